The ability panel can preview a change on one ability, but a preview cannot be taken off again short of refilling the whole panel. Previewing twice on the same ability also goes wrong: after a loss, the next preview starts from the already shrunken value bar, so the lost part is drawn too small, and a following gain leaves the value bar short.

Let screens withdraw the preview from one ability, or from all at once, returning each to how it looked before. A new value preview on an ability should replace the previous one. First previews after a fill must look as they do today.

SetAddValue draws its preview straight onto the widgets that show the clerk's real state. It switches the add text on, writes a number into it, shows the add bar, and for a loss or zero it overwrites the width of the value bar itself. Nothing keeps what was there before. A screen that wants to let the player back out of a choice therefore has nothing to go back to, and its only route is to fill every panel again.

The missing record also makes the second preview wrong. In the loss branch the starting size is read from imgValueDic [type].sizeDelta, which is the live bar. On the first call that is the clerk's current bar, so copying it to the add bar correctly marks where the ability stood. On the next call the live bar already carries the first loss, so the add bar is copied from a preview instead of from the clerk.

Some numbers make this concrete. Say the value bar stands at 112, which the 20 plus value over 150 times 230 formula gives for an ability of 60. A preview where currentValue comes out at 45 gives an add bar of 112 and a value bar of 89. That is right. If the next preview brings currentValue to 30, the present lines copy 89 to the add bar and set the value bar to 66, so the visible loss runs from 66 to 89 rather than from 66 to 112.

Switching from a loss to a gain fails differently. The gain branch touches only the add bar. After the loss to 45, a gain that brings currentValue to 90 sets the add bar to 158, but the value bar stays at 89. The player then sees a gain that seems to start from 45. With the new lines the value bar goes back to 112 in the same branch, and the add bar still reaches 158.

The remedy is to remember how an ability looked just before its first preview. I keep one small record per previewed ability, holding the add text's string, colour and active state, the add bar's active state and size, and the sizes of the value and potential bars. SetAddValue then computes from that record rather than from the live bars, and ClearPreview writes the record back and forgets it.

I considered recording the state at the end of each fill instead. That looks tidy but is weaker. The add text and add bar toggles are public, so a screen may fill the panel and then hide the add texts; a record made at fill time would bring them back on clearing. A preview made before any fill would also have no record. Taking it at the first preview captures whatever is really on screen at that moment.

Another option is to keep the ClerkData and have the clear step run a fill again. The three fills show different things, so the class would have to remember which one was used. It would also redraw every ability when only one preview is being withdrawn, and could pick up clerk data that changed in the meantime. Restoring the widgets is more direct and stays within one ability.

The fills have to drop the records. SetData, SetDataWithAddValue and SetDataWithTrain all set the panel up afresh, possibly for another clerk, so a record from before the fill would be stale. If it survived, the next loss preview would start from the previous clerk's bar, and a clear would put that bar back. Emptying previewDic as the first statement of each fill prevents both, and the fill's own toggles run right after it as they do now.

Sizes are stored as whole Vector2 values, not just widths. The loss branch today assigns the complete size of the value bar to the add bar, height included, and I want that result unchanged. Starting the gain branch from the stored add bar size also means that a gain following a loss does not inherit the height copied a moment earlier. On a first preview each stored size equals the live one, so both branches give exactly what they give now.

The order inside SetAddValue matters. The record must be taken before txt.gameObject.SetActive (true), otherwise the text would always be remembered as visible, and clearing after a plain SetData, which hides the add texts, would leave an old text showing. SetAddPotential has the same line at its start, so it gets the same treatment, with the record taken just ahead of it.

The two kinds of preview may be used together on one ability. ClerkTrainUI calls both SetAddValue and SetAddPotential, and I do not want one to silently cancel the other. A value preview resets only the value and add bars, and the potential preview simply makes sure a record exists. Because the second call finds the record from the first, clearing removes both and returns to the state before either. The potential preview probably widens the potential bar, which is why that bar is in the record.

Clearing an ability that has no preview should do nothing, so a screen can call it without tracking what it has shown. Clearing everything needs a copy of the keys, because ClearPreview removes entries from previewDic and a dictionary must not change while its keys are being enumerated. Abilities without a panel never get a record, since both preview methods only proceed when addDic has the type.

Existing callers keep compiling, as no signature changes and the dictionaries stay public. ShowClerkLvUPUI reads imgValueDic directly after SetData, and that still works because a fill only empties the records. The one difference a caller can notice without using the new methods is a repeated value preview with no fill in between, which is the case being corrected. One limit remains: if outside code resizes a bar during a preview, clearing overwrites that size.

A test should fill a panel, note the state of one ability, preview a loss, then a larger loss, and check that the add bar keeps the original width of 112 while the value bar shows 66. It should then preview a gain and expect the value bar at 112. Clearing should restore text, colour, active flags and all three sizes, a second clear should change nothing, and clearing after a new fill should leave that fill untouched. Another case should combine a value and a potential preview and clear both at once.

@@ -3,7 +3,8 @@
  * and its max, value, add and potential bars are found once by enum name and stored in parallel
  * dictionaries keyed by type. SetData, SetDataWithAddValue and SetDataWithTrain fill every found
  * panel from a ClerkData; they differ in which add widgets they show and which potential they
- * draw. SetAddValue and SetAddPotential then overlay a preview change on one ability. Every bar
+ * draw. SetAddValue and SetAddPotential then overlay a preview change on one ability, and
+ * ClearPreview or ClearAllPreviews takes previews off again without a new fill. Every bar
  * width maps a value on a 0–150 scale onto 230 units plus a fixed base offset.
  */
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     // 属性add底图
     public Dictionary<ClerkAbilityType, RectTransform> imgAddDic;
 
+    /// <summary>
+    /// How the widgets of one ability looked just before its first preview.
+    /// </summary>
+    private class PreviewBackup
+    {
+        public string addText;
+        public Color addColor;
+        public bool addTextActive;
+        public bool addImgActive;
+        public Vector2 addSize;
+        public Vector2 valueSize;
+        public Vector2 ptlSize;
+    }
+
+    // Only holds the types that show a preview at the moment.
+    private Dictionary<ClerkAbilityType, PreviewBackup> previewDic;
+
     public static CommonClerkAbilityUI GetNewEntity ()
     {
         return new CommonClerkAbilityUI (GameObject.Instantiate<GameObject> (Resources.Load<GameObject> ("UI/CommonClerkAbilityUI")));
@@ -54,6 +72,7 @@
         imgValueDic = new Dictionary<ClerkAbilityType, RectTransform> ();
         imgAddDic = new Dictionary<ClerkAbilityType, RectTransform> ();
         imgPtlDic = new Dictionary<ClerkAbilityType, RectTransform> ();
+        previewDic = new Dictionary<ClerkAbilityType, PreviewBackup> ();
 
         // Each enum value is looked up as a child named by its ToString; if that child is missing,
         // the type is left out of every dictionary.
@@ -99,6 +118,8 @@
     /// </summary>
     public void SetDataWithAddValue (ClerkData clerkDA)
     {
+        // A fill replaces whatever was previewed, so the old backups no longer apply.
+        previewDic.Clear ();
         SetTxtAddActive (true);
         SetImgAddActive (false);
         foreach (ClerkAbilityType type in Enum.GetValues(typeof(ClerkAbilityType))) {
@@ -157,6 +178,7 @@
     /// </summary>
     public void SetData (ClerkData clerkDA)
     {
+        previewDic.Clear ();
         SetTxtAddActive (false);
         SetImgAddActive (false);
         foreach (ClerkAbilityType type in Enum.GetValues(typeof(ClerkAbilityType))) {
@@ -197,6 +219,7 @@
     /// </summary>
     public void SetDataWithTrain (ClerkData clerkDA)
     {
+        previewDic.Clear ();
         SetTxtAddActive (false);
         SetImgAddActive (false);
         bool myClerk = clerkDA.IsMyClerk;
@@ -228,11 +251,15 @@
 
     /// <summary>
     /// Previews a change of addValue on a single ability; other ability types are left as they are.
+    /// A further call for the same ability replaces the earlier value preview instead of building
+    /// on it. ClearPreview takes the preview off again.
     /// </summary>
     public void SetAddValue (ClerkData clerkDA, ClerkAbilityType type, int addValue)
     {
         Text txt;
         if (addDic.TryGetValue (type, out txt)) {
+            // Must come before the add text is switched on, so its old active state is kept.
+            PreviewBackup backup = BackupForPreview (type);
             txt.gameObject.SetActive (true);
             if (addValue > 0) {
                 txt.text = "+" + addValue;
@@ -256,11 +283,14 @@
             // add bar shows the lost part; e.g. base 60 with -15 gives a value bar of 20 +
             // 45/150*230 = 89.
             if (addValue > 0) {
-                Vector2 size = img.sizeDelta;
+                Vector2 size = backup.addSize;
                 size.x = 20 + (float)currentValue / 150 * 230;
                 img.sizeDelta = size;
+                // An earlier loss preview may have shrunk the value bar.
+                imgValueDic [type].sizeDelta = backup.valueSize;
             } else {
-                Vector2 size = imgValueDic [type].sizeDelta;
+                // The backup holds the bar without any preview; the live bar may be shrunk already.
+                Vector2 size = backup.valueSize;
                 img.sizeDelta = size;
                 size.x = 20 + (float)currentValue / 150 * 230;
                 imgValueDic [type].sizeDelta = size;
@@ -276,6 +306,7 @@
     {
         Text txt;
         if (addDic.TryGetValue (type, out txt)) {
+            BackupForPreview (type);
             txt.gameObject.SetActive (true);
             txt.text = "<color=#ffcc00>+" + addValue + "</color>";
           
@@ -289,6 +320,65 @@
     }
 
     /// <summary>
+    /// Takes the value and potential previews off a single ability and puts its add text and its
+    /// add, value and potential bars back as they were before the first preview. Does nothing if
+    /// the ability shows no preview.
+    /// </summary>
+    public void ClearPreview (ClerkAbilityType type)
+    {
+        PreviewBackup backup;
+        if (previewDic.TryGetValue (type, out backup)) {
+            Text txt = addDic [type];
+            txt.text = backup.addText;
+            txt.color = backup.addColor;
+            txt.gameObject.SetActive (backup.addTextActive);
+
+            RectTransform img = imgAddDic [type];
+            img.sizeDelta = backup.addSize;
+            img.gameObject.SetActive (backup.addImgActive);
+
+            imgValueDic [type].sizeDelta = backup.valueSize;
+            imgPtlDic [type].sizeDelta = backup.ptlSize;
+            previewDic.Remove (type);
+        }
+    }
+
+    /// <summary>
+    /// Takes the previews off every ability that shows one.
+    /// </summary>
+    public void ClearAllPreviews ()
+    {
+        // ClearPreview removes entries from previewDic, so the loop runs over a copy of the keys.
+        List<ClerkAbilityType> types = new List<ClerkAbilityType> (previewDic.Keys);
+        foreach (ClerkAbilityType type in types) {
+            ClearPreview (type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the backup of an ability, taking it first if the ability shows no preview yet. Later
+    /// previews get the same backup, so it never contains previewed widths.
+    /// </summary>
+    private PreviewBackup BackupForPreview (ClerkAbilityType type)
+    {
+        PreviewBackup backup;
+        if (!previewDic.TryGetValue (type, out backup)) {
+            Text txt = addDic [type];
+            RectTransform img = imgAddDic [type];
+            backup = new PreviewBackup ();
+            backup.addText = txt.text;
+            backup.addColor = txt.color;
+            backup.addTextActive = txt.gameObject.activeSelf;
+            backup.addImgActive = img.gameObject.activeSelf;
+            backup.addSize = img.sizeDelta;
+            backup.valueSize = imgValueDic [type].sizeDelta;
+            backup.ptlSize = imgPtlDic [type].sizeDelta;
+            previewDic.Add (type, backup);
+        }
+        return backup;
+    }
+
+    /// <summary>
     /// This toggle and the two below act on every registered panel at once.
     /// </summary>
     public void SetImgAddActive (bool boo)
